An IV sweep comes back as several reply packets, but nothing tells a caller when the whole curve has arrived or how much is still missing. Converting too early produces measurement points built from zero bytes, which look like real readings. We want to follow a sweep's progress and be told once when it is complete; a sweep too long for the buffer counts as complete when the part that fits is in. Conversion should return only points that fully arrived, and none left over from the previous sweep's length. Existing notifications must keep working as they do.

The sweep data lives in three steps that know little of each other. SweepIv makes a fresh 900-byte buffer, the receive handler copies each reply byte into IV_CurveData at its index, and ConvertBytesToMeasurementPoints cuts the buffer into 9-byte points. None of them remembers which bytes have really been written. The buffer starts as zeros, and a zero the device sent looks exactly like a zero that was never replaced.

The conversion loop makes this visible to callers. It runs to IV_DataLength / 9, limited by the buffer size, and its comment says this is the number of points the device reports. That figure describes the whole sweep, not what has come in so far. Any caller who converts before the last reply therefore gets the full number of points, with the tail made of zeros.

Take a sweep of 30 points, so 270 bytes, where the first reply carries bytes 0 to 179 and the second carries 180 to 269. After the first reply the present loop returns 30 points, the last ten each built from nine zero bytes. With the new check it returns 20, and the progress figures read 180 received out of 270 expected. After the second reply both versions return the same 30 points.

A slice can also end inside a point. If the first reply stops after byte 99, the twelfth point has one real byte and eight zeros, which is worse than an empty one because it may look plausible. Demanding all nine bytes drops that point and keeps the eleven whole ones before it. Once the rest arrives, the twelfth appears normally.

There is a related leftover between sweeps. SweepIv replaces the buffer but leaves IV_DataLength alone, so converting right after starting a new sweep uses the previous length on an empty buffer. After a 270-byte sweep that means 30 points of pure zeros. Setting the length to 0 at the start gives an empty list until the device answers, and it also keeps the old length from being mistaken for the new sweep's expectation.

To know what has arrived I keep one flag per buffer byte, set right after the byte is stored. A running byte counter would be shorter, but a packet that arrives twice would be counted twice and could announce a curve that still has a hole. Tracking the highest index written fails too, because the start indexes allow packets in any order. Flags handle repeats and reordering without special cases, and counting at most 900 of them per packet is cheap.

The expected size is the smaller of the reported length and the buffer length. The comment in SweepIv already says that replies beyond 900 bytes are dropped, so a device reporting 1000 bytes can never deliver them all here. Waiting for all 1000 would mean the completion notice never comes; with the limit it comes when 900 are in, and conversion returns the 100 points that fit. Enlarging the buffer is a separate question, and I leave it as it is.

An expected size of zero must not count as finished, otherwise a sweep would look complete the moment it begins, before any reply. For the same reason I start IV_CurveData at length zero instead of one. With a one-byte buffer, a stray sweep reply before any request could fill that byte and make IsSweepComplete true for a sweep nobody started. The conversion loop needs at least nine bytes for its first point, so it returns nothing at either initial length.

The completion notice should come once per sweep, so IV_SweepPending is set when a sweep starts and cleared when completion is noticed. A duplicate packet arriving later finds it false and raises nothing. If a caller starts another sweep before the first has finished, the first is simply replaced and only the second can complete. IsSweepComplete stays true after the notice, so polling works as well as subscribing.

I raise the new event after OnInboundBufferChanged, not before it. Existing subscribers then see each packet at the same point as today, right after Outbound.RTC has taken the device's value. BlockingCommandInterpreter is probably a subclass that waits on that notification, which is one more reason not to put new work in front of it. The decision itself is taken before subscribers run, because one of them could start another sweep and reset the state.

That choice has one consequence: if an InboundBufferChanged subscriber does start a new sweep on the final packet, the completion event still fires for the old one, while the buffer already belongs to the new one. Code that chains sweeps should do so from the completion event. I prefer this to changing the order for everyone who already listens.

Replies probably arrive on a different thread from the one that calls SweepIv. The flags are assigned before the new buffer, so the handler does not find a buffer longer than its flags, and the pending mark is set last, after the old length is gone. I considered a lock, but the sweep request probably ends in the virtual SendOutboundDatagram, and holding a lock across a send that waits for its reply could stall. This ordering is no full synchronisation, and a late packet from an abandoned sweep can still land in the new buffer, as it can now.

For callers, the public surface only grows. The calibration inspection code creates an interpreter from two ports, closes it and sends a discovery, and passes defaultSystemPort to a blocking interpreter; none of that touches sweep state. The visible difference is in IV_CurvePoints, which may be shorter than before, with later points moving up past a gap. Anyone who takes the list position as the step number should wait for completion, and I still have to check whether such code exists.

A test should feed the 270-byte case in two slices, in both orders, and check that completion is raised only once, on the second packet, with 30 points afterwards. It should repeat a slice and confirm that the received count does not grow, leave out the first slice and confirm that only the ten later points come back, and start a second sweep and expect an empty list. A reported length of 1000 should complete at 900. It also has to be confirmed that GetData returns only payload bytes, since padding would be flagged as received.

@@ -35,8 +35,18 @@
         /// <summary>
         /// Buffer object that contains the latest data received form the equipment, without interpretation.
         /// </summary>
-        private byte[] IV_CurveData = new byte[1];
+        private byte[] IV_CurveData = new byte[0];
         private uint IV_DataLength;
+
+        /// <summary>
+        /// Marks which bytes of IV_CurveData have been received since the current sweep was started.
+        /// </summary>
+        private bool[] IV_ReceivedFlags = new bool[0];
+
+        /// <summary>
+        /// True from the start of a sweep until its completion has been noticed.
+        /// </summary>
+        private bool IV_SweepPending = false;
 
         #endregion private variables
 
@@ -106,6 +116,17 @@
             OutboundBuffer.SetByteArray(Outbound.GetBytes());
             OutboundBuffer.ParseByteArray();
             myUdpComm.SendDatagram(ref OutboundBuffer);
+        }
+
+        /// <summary>
+        /// This method notifies the subscribers that the current sweep is complete.
+        /// </summary>
+        protected void OnSweepCompleted()
+        {
+            if (SweepCompleted != null)
+            {
+                SweepCompleted(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -187,6 +208,61 @@
         /// of data receives new data.
         /// </summary>
         public event InboundBufferChangedHandler InboundBufferChanged;
+
+        /// <summary>
+        /// This event is raised once per sweep, when all of its data that fits in the buffer has arrived.
+        /// It follows the InboundBufferChanged event of the packet that completes the sweep.
+        /// </summary>
+        public event EventHandler SweepCompleted;
+
+        /// <summary>
+        /// The number of bytes the current sweep should deliver, limited to what the buffer holds.
+        /// It is 0 until the first reply of the sweep arrives.
+        /// </summary>
+        public int SweepBytesExpected
+        {
+            get { return (int)Math.Min(IV_DataLength, (uint)IV_CurveData.Length); }
+        }
+
+        /// <summary>
+        /// The number of expected bytes of the current sweep that have arrived. Repeated packets count once.
+        /// </summary>
+        public int SweepBytesReceived
+        {
+            get { return CountReceivedBytes(0, SweepBytesExpected); }
+        }
+
+        /// <summary>
+        /// True when every expected byte of the current sweep has arrived.
+        /// </summary>
+        public bool IsSweepComplete
+        {
+            get
+            {
+                int expected = SweepBytesExpected;
+                return expected > 0 && CountReceivedBytes(0, expected) == expected;
+            }
+        }
+
+        /// <summary>
+        /// This method counts the received bytes in one range of the sweep buffer.
+        /// </summary>
+        /// <param name="start">The index of the first byte of the range.</param>
+        /// <param name="count">The number of bytes in the range.</param>
+        /// <returns>The number of bytes in the range that have arrived.</returns>
+        private int CountReceivedBytes(int start, int count)
+        {
+            bool[] flags = IV_ReceivedFlags;
+            int received = 0;
+            for (int i = start; i < start + count && i < flags.Length; ++i)
+            {
+                if (flags[i])
+                {
+                    ++received;
+                }
+            }
+            return received;
+        }
 
         /// <summary>
         /// This method handles any new data received from the remote endpoint.
@@ -221,6 +297,7 @@
                         break;
                     }
                     IV_CurveData[index] = sweepData[i];
+                    IV_ReceivedFlags[index] = true;
                 }
             }
 
@@ -244,7 +321,18 @@
             // Echoing the device's RTC here means the next send, which increments RTC, continues
             // from the device's counter instead of a local one.
             Outbound.RTC = Inbound.RTC;
+            // Completion is decided before the subscribers run, since one of them may start
+            // another sweep.
+            bool sweepCompleted = IV_SweepPending && IsSweepComplete;
+            if (sweepCompleted)
+            {
+                IV_SweepPending = false;
+            }
             OnInboundBufferChanged();
+            if (sweepCompleted)
+            {
+                OnSweepCompleted();
+            }
         }
 
         /// <summary>
@@ -397,7 +485,12 @@
             // A fresh 900-byte buffer is made for every sweep, so data from an earlier sweep
             // cannot mix into this one. 900 bytes holds at most 100 points of 9 bytes; replies
             // beyond that are dropped by the bounds check in ReceiveInboundDatagram.
+            // The flags are replaced before the buffer, so a reply handled in between never finds
+            // a buffer longer than its flags. The sweep is marked pending last.
+            IV_DataLength = 0;
+            IV_ReceivedFlags = new bool[900];
             IV_CurveData = new byte[900];
+            IV_SweepPending = true;
             byte[] data = new byte[17];
             for (int i = 0; i < 4; ++i)
             {
@@ -425,10 +518,16 @@
         {
             IV_CurvePoints.Clear();
             // Stops at whichever is smaller: the points reported by the device, or the whole
-            // points that fit in the buffer. For example, a DataLength of 95 gives 10 points, and
-            // the 5 leftover bytes are ignored.
+            // points that fit in the buffer. For example, a DataLength of 95 gives up to 10 points,
+            // and the 5 leftover bytes are ignored.
             for (int i = 0; i < IV_DataLength / 9 && 9 * i + 9 <= IV_CurveData.Length; ++i)
             {
+                // A point with a byte still missing would be built partly from zeros, so it is
+                // left out and the points after it move up.
+                if (CountReceivedBytes(9 * i, 9) < 9)
+                {
+                    continue;
+                }
                 byte[] temp = new byte[9];
                 for (int j = 0; j < 9; ++j)
                 {
